A holdout zone standing under an allied room with an enemy inside charges faster, but nothing on the zone itself tells the players so. They have to guess from the progress number whether the room placement worked, and a teammate outside the circle cannot tell that stepping in is now worth more. Let the zone's radius indicator take on a violet hue while such a room covers an unfinished zone, even if nobody stands in the circle, fading in and out gently. The zone's own colour should still show through, its transparency should stay, and the charge bonus must not change.

The component ties itself to a holdout zone in OnEnable and lets go in OnDisable, and the only thing it subscribes to is calcChargeRate. So its whole effect is on a number. ChargeScale is 1.3, and the class comment promises faster charging under an allied room that has an enemy inside, but nothing here touches how the zone looks. A player who places a room correctly and one who misses the zone see the same ring. The only evidence is progress moving somewhat faster, which is hard to judge by eye in a fight.

The zone controller has a sibling event to calcChargeRate for this purpose: calcColor, which hands each subscriber the indicator colour by reference. Using it keeps the component inside the same model it already follows, where it adjusts a value the zone asks about and never owns the result. The alternative is to find the indicator's renderer and write to its material, but then I would be fighting the controller, which writes that colour itself, and I would have to restore the old value afterwards. A HUD overlay is another route, but it is heavier and would not point at the place that matters.

The next question is where the colour learns that the bonus is on. It is tempting to set a flag inside Speed, since that handler already deals with the room. I don't want to rely on that, because the charge rate is probably computed only on the server, so a client's ring would never light up. It also ties the hue to the moment of charging, whereas the useful message for a teammate outside the circle is that the zone is worth entering. RoomOver is described as a place check that ignores whether the caster stands in the zone, so asking it directly fits.

That gives an Update that asks RoomOver with the zone's position and charging team, and moves a stored tint value toward one or zero. Because the same lookup decides, the ring follows the same ally rule as the comment above RoomOver states: matching team, a sheltering room, and an enemy held in it. I add two conditions of my own: the controller must be active and enabled, and its charge must be below 1, since a finished zone has nothing left to speed up.

The fade matters because of the enemy condition. An enemy dying or slipping out can flip the answer several times within seconds, and a hard switch would flicker. With TintFade at 0.4 seconds, Mathf.MoveTowards covers the full range in 0.4 seconds of game time in either direction. A flip after 0.1 seconds has only brought the tint to 0.25, and it heads back from there instead of jumping. Since the step uses Time.deltaTime, a paused game simply holds the current hue.

The blend has to respect whatever colour arrives, because other effects may subscribe to the same event and the base colour differs between zones. I scale TintColor by the incoming colour's strongest channel, so a dim ring gets a dim goal and a bright one gets a bright goal. I copy the incoming alpha into the goal, so the interpolation leaves transparency where it was. TintShare caps the blend at 0.65, which keeps part of the zone's own colour visible.

Take an incoming colour of (1, 0.4, 0.2) with alpha 0.5, and a room that has covered the zone long enough for a full fade. Today this component leaves that colour untouched, as it has no colour handler. Afterwards the goal is (0.45, 0.35, 1), and a 0.65 blend gives about (0.64, 0.37, 0.72) with alpha still 0.5, which reads clearly as violet. With no room over the zone and the tint at zero, Tint returns early and the same input comes out exactly as it went in.

On the lifecycle side, both subscriptions must be added and removed together, so OnEnable and OnDisable each handle the pair behind one zone check. OnDisable also resets the tint before that check, so a zone that is switched back on starts with its plain colour and not a leftover fade. A failing lookup counts as no room, so the ring fades out. I log that once through a static latch, because Update runs every frame and a persistent fault would otherwise flood the log.

One thing still has to be checked outside this class: whether the room registry fills in its enemy flag on clients as well as on the host. If it is host only, clients would probably keep the plain ring, which is no worse than now, but the registry would then need its own follow-up. The plugin passes DomainHoldout.Init as a startup step, and its signature stays as it is.

Tests should pin the colour arithmetic first: a zero tint returns its input unchanged, and a full tint keeps alpha and matches the worked values. In play, I would check that the ring turns violet with an enemy in an allied room even when the circle is empty, fades once that enemy leaves, stays plain under an opposing team's room, and loses the hue when charging completes. The rate under a qualifying room should still be scaled by 1.3, because Speed and ChargeScale are untouched.

@@ -8,14 +8,23 @@
 namespace GojoSatoruMod.Components
 {
     // Faster charging for a holdout zone standing inside an allied room that has an enemy inside.
+    // The zone's radius indicator takes on a violet hue while such a room covers it.
     internal sealed class DomainHoldout : MonoBehaviour
     {
         internal const float ChargeScale = 1.3f;
 
+        // Indicator hue under a room, how much of the zone's own colour it may cover, and the full fade in seconds.
+        private static readonly Color TintColor = new Color(0.45f, 0.35f, 1f);
+        private const float TintShare = 0.65f;
+        private const float TintFade = 0.4f;
+
         private static bool hooked;
         private static bool reported;
+        private static bool tintFailed;
 
         private HoldoutZoneController zone;
+        // 0 = the zone's own colour, 1 = full hue.
+        private float tint;
 
         internal static void Init()
         {
@@ -47,12 +56,17 @@
 
         private void OnEnable()
         {
-            if (zone) zone.calcChargeRate += Speed;
+            if (!zone) return;
+            zone.calcChargeRate += Speed;
+            zone.calcColor += Tint;
         }
 
         private void OnDisable()
         {
-            if (zone) zone.calcChargeRate -= Speed;
+            tint = 0f;
+            if (!zone) return;
+            zone.calcChargeRate -= Speed;
+            zone.calcColor -= Tint;
         }
 
         private void Speed(ref float rate)
@@ -75,6 +89,35 @@
             }
         }
 
+        // Looks the room up by itself: the zone may not ask for a charge rate on every machine or while it stands empty.
+        private void Update()
+        {
+            bool lit = false;
+            try
+            {
+                lit = zone && zone.isActiveAndEnabled && zone.charge < 1f
+                    && RoomOver(zone.transform.position, zone.chargingTeam) != null;
+            }
+            catch (Exception ex)
+            {
+                if (!tintFailed)
+                {
+                    tintFailed = true;
+                    Plugin.Log?.LogWarning($"domain holdout: tint check failed colour=unchanged ex={ex}");
+                }
+            }
+            tint = Mathf.MoveTowards(tint, lit ? 1f : 0f, Time.deltaTime / TintFade);
+        }
+
+        // Blends towards the hue at the strength of the incoming colour and leaves its alpha alone.
+        private void Tint(ref Color color)
+        {
+            if (!(tint > 0f)) return;
+            Color goal = TintColor * color.maxColorComponent;
+            goal.a = color.a;
+            color = Color.Lerp(color, goal, tint * TintShare);
+        }
+
         // Ally only: the room's team must match the zone's charging team, the room must shelter and hold an enemy.
         // This is a place check: the room over the zone counts whether or not its caster stands in the zone.
         private static DomainRegistry.Room RoomOver(Vector3 point, TeamIndex team)
